Calling LoadScene gives no way to learn when the screen switch has actually finished. nowScene changes at once, but the switch runs as a coroutine and, when entering the level screen, waits a frame. Callers need a way to tell that a switch is still in progress and to run follow-up work once it is done.

LoadScene sets nowScene to toScene and then starts OnLoadScene as a coroutine. When the target is the level screen, the coroutine yields a WaitForEndOfFrame after activating the level objects. Only after that does it deactivate the source group, set the canvas sort orders, call Next and possibly open the rate panel. During that gap nowScene already reports the new screen, yet the old group is still active and Next has not run. A caller cannot tell the two states apart, and it has no hook for work that must wait for the new screen to settle.

I want two small things. The first is a read-only isLoading flag. The second is an optional onLoaded callback on LoadScene that OnLoadScene invokes as its very last step, after the rate panel check. I make the callback an optional parameter defaulting to null, so every existing two-argument call to LoadScene still compiles and behaves exactly as now. That covers MainScene, FeedIcon, BackLevel, PanelLevel and the several Play-to-Level panels. A public event is the other option the code suggests, but it would fire for every caller's switch. A per-call callback ties the follow-up to the switch that requested it.

One edge case is overlapping loads. A second LoadScene can arrive while a level switch is waiting out its frame. With a plain bool, the first coroutine to finish would clear the flag while the second is still running. So I back isLoading with a counter that LoadScene increments and the end of OnLoadScene decrements, and isLoading is true while the counter is above zero. Unity runs a coroutine synchronously up to its first yield. For Main, Play and Feed targets, the whole switch therefore completes inside LoadScene, and isLoading is already false when LoadScene returns. If OnLoadScene threw part-way, the counter would stay raised. That is acceptable, because the switch itself would also be left half-done. The summary comment on OnLoadScene needs a sentence about the callback.

Example: MainScene calls LoadScene(Main, Level). Today nowScene becomes Level immediately and nothing marks the end of the switch. With the change, isLoading is true until after Next runs at the end of the frame, and then any onLoaded runs. For LoadScene(Level, Play) with a callback, the callback runs before LoadScene returns. A test should check that isLoading is false both at startup and after a Level-to-Play load.

@@ -48,19 +48,30 @@
             nowScene = SceneType.Feed;
     }
 
-    public void LoadScene(SceneType fromScene, SceneType toScene)
+    private int loadingCount;
+
+    /// <summary>
+    /// True from LoadScene until every started switch has finished, including the level wait.
+    /// </summary>
+    internal bool isLoading { get { return loadingCount > 0; } }
+
+    /// <summary>
+    /// onLoaded, if given, runs once this switch has finished.
+    /// </summary>
+    public void LoadScene(SceneType fromScene, SceneType toScene, System.Action onLoaded = null)
     {
         nowScene = toScene;
+        loadingCount++;
 
-        StartCoroutine(OnLoadScene(fromScene, toScene));
+        StartCoroutine(OnLoadScene(fromScene, toScene, onLoaded));
     }
 
     /// <summary>
     /// PanelManager is told first. The target group is then activated before the source is
     /// deactivated, so on the level path both groups are active during the wait. If fromScene
-    /// equals toScene, that group ends up inactive.
+    /// equals toScene, that group ends up inactive. onLoaded runs last, after the rate panel check.
     /// </summary>
-    private IEnumerator OnLoadScene(SceneType fromScene, SceneType toScene)
+    private IEnumerator OnLoadScene(SceneType fromScene, SceneType toScene, System.Action onLoaded)
     {
         PanelManager.instance.OnLoadScene();
 
@@ -136,6 +147,10 @@
             PlayerPrefs.SetInt("BackFromFeedRate", 1);
             PanelManager.instance.EnterPanel(PanelType.Rate);
         }
+
+        loadingCount--;
+        if (onLoaded != null)
+            onLoaded();
     }
 
 }
